When a system needs heating and its outdoor series has units, but none of them can heat, the selection result only says that no outdoor model exists. That sends the user looking for missing data. This case should get its own explanation; a truly empty series keeps today's message.

The outdoor list comes from OutdoorHelper for one series and one power type. When _temNeed contains HEAT_ONLY or HEAT, units with HeatPower of 0 are filtered out before the result goes into _outdoors. The emptiness check then looks only at _outdoors, so two different situations end in the same place: the series has nothing for this power type, or it has units and the heating filter dropped all of them. Both record the text from _createNoModelErrorInfo with "外机", which, judging by its name, says that no model exists. In the second situation that is misleading, because the remedy is to choose another series or drop the heating need.

The unfiltered outdoors variable is still in scope at the check, so the distinction costs very little. I keep the heating condition in a local, needHeat, and ask whether outdoors has any entry once the filtered list turns out empty. I could pass a different word than "外机" to _createNoModelErrorInfo, but the sentence would probably still claim a missing model, so a separate text is clearer. It names the series through SubSerial and says that the statement holds for the current power type, since the list was fetched for that type only and another type may well have heating units.

Take a need of HEAT and a series with three units whose HeatPower is 0. Today _outdoors counts 0 and the no-model text is recorded. With the change, needHeat is true and outdoors.Any() is true, so the user reads that the units cannot heat. With the same need and a series that returns no units, Any() is false and the no-model text stays. With a need that includes no heating, needHeat is false and the old text is used as well, without looking at outdoors again, which matters if the helper ever returns null there.

The level remains Warning and HasError is still set, so only the wording differs, and only in that one case. Anything that compares the message text would notice; I think that is unlikely, but it should be checked. The extra Any() may enumerate the source once more, which is acceptable because it happens only on the failing path. A test should pin down the three cases above, plus a mixed series where one unit heats and no outdoor error is recorded.

@@ -169,7 +169,9 @@
             IEnumerable<Outdoor> outdoors = OutdoorHelper.GetOutdoorsForModelSelecting((int)_bSystem.OutdoorKind.ID,_powerType);
 
             //需要制热时，过滤掉制热量为0的外机
-            if ((_temNeed & ETemperatureNeed.HEAT_ONLY) == ETemperatureNeed.HEAT_ONLY || (_temNeed & ETemperatureNeed.HEAT) == ETemperatureNeed.HEAT)
+            bool needHeat = (_temNeed & ETemperatureNeed.HEAT_ONLY) == ETemperatureNeed.HEAT_ONLY
+                || (_temNeed & ETemperatureNeed.HEAT) == ETemperatureNeed.HEAT;
+            if (needHeat)
             {
                 _outdoors = outdoors.Where(x => x.HeatPower > 0);
             }
@@ -183,7 +185,18 @@
             if (_outdoors == null || _outdoors.Count() == 0)
             {
                 if (!_selectionInfo.HasError) _selectionInfo.HasError = true;
-                _selectionInfo.Errors.Add(new HcacError(ErrorLevel.Warning, _createNoModelErrorInfo(_powerType, _bSystem.OutdoorKind.SubSerial, "外机")));
+                string errorInfo;
+                if (needHeat && outdoors.Any())
+                {
+                    // The series does have units for this power type, but the heating filter above
+                    // dropped all of them, so "no model" would be misleading.
+                    errorInfo = string.Format("{0}系列在当前电源类型下的外机均不能制热，无法满足系统的制热需求", _bSystem.OutdoorKind.SubSerial);
+                }
+                else
+                {
+                    errorInfo = _createNoModelErrorInfo(_powerType, _bSystem.OutdoorKind.SubSerial, "外机");
+                }
+                _selectionInfo.Errors.Add(new HcacError(ErrorLevel.Warning, errorInfo));
             }
         }
         protected virtual Outdoor _selectSystemOutdoor()
